The curtain wall frame deconstruct component labels its horizontal rotation output "VR", the same short name as the vertical rotation output. With nicknames shown on the canvas, the two angles cannot be told apart, so it is easy to wire the wrong one. The horizontal rotation should read "HR", matching "HP" on the horizontal profile. Full names, descriptions, output order and angle handling must stay as they are.

The component registers a rotation output for each direction. The vertical one is named "Vertical rotation" with nickname "VR". The horizontal one is named "Horizontal rotation" and described as "Horizontal frame rotation", but its nickname is also "VR". The profile outputs next to them use "VP" and "HP", so the intended scheme is clear: the first letter is the direction and the second is the kind of value. The horizontal rotation breaks that scheme, almost certainly because the vertical statement was copied and only two of its three texts were adapted.

This matters because Grasshopper draws nicknames on a component unless the user switches to full names. Today the four direction outputs read VP, VR, HP, VR from top to bottom. Someone picking the second "VR" gets the horizontal angle under a vertical label, and nothing warns them, since both outputs are plain numbers flagged as angles. The values themselves are not affected; the label is what misleads.

Changing one letter in the literal would cure the symptom, but the two registrations would remain near-identical statements where the direction is spelled out by hand in every text. I prefer to register both rotations through one small private method that takes the direction word and builds the name, nickname and description from it. The nickname then cannot disagree with the name. I leave the profile outputs alone: their nicknames are already right, and they also set persistent data, which has nothing to do with this problem.

For "Vertical" the method gives "Vertical rotation", "VR" and "Vertical frame rotation", exactly the three texts used now. For "Horizontal" it gives "Horizontal rotation", "HR" and "Horizontal frame rotation", where the present code gives "VR" in the middle. Both calls sit where the old registrations were, so each rotation still follows its own profile and the indices do not move. The method keeps the cast to Param_Number and sets AngleParameter to true, so both outputs remain angles. The cast stays unchecked as before, because AddNumberParameter has just created that parameter.

The one difference a user notices is the new short name on the horizontal rotation. Wires in Grasshopper attach to parameters rather than to their labels, so existing connections should be unaffected. Components already placed in a saved definition probably keep the nickname stored with them and go on showing "VR" until they are placed afresh; that is worth checking by opening an older definition. A script that finds outputs by nickname would have to ask for "HR", though with two outputs called "VR" such a lookup was ambiguous anyway. A test should build the component and pin the two rotation nicknames as "VR" and "HR", their full names and positions, and that AngleParameter is true on both.

@@ -142,11 +142,7 @@
             pManager.AddParameter(vProfileParam, "Vertical profile", "VP", "Vertical frame profile", GH_ParamAccess.item);
 
             //Output - Vertical Rotation
-            var vRotationParam = pManager[pManager.AddNumberParameter("Vertical rotation", "VR", "Vertical frame rotation", GH_ParamAccess.item)] as Param_Number;
-            // AddNumberParameter returns the new index, which is used to fetch the parameter;
-            // AngleParameter flags its value as an angle. The cast result is used without a null
-            // check.
-            vRotationParam.AngleParameter = true;
+            AddRotationOutput(pManager, "Vertical");
 
             //Output - Horizontal Profile
             var hProfileParam = new Parameters.VA_ProfileParam();
@@ -156,9 +152,24 @@
             pManager.AddParameter(hProfileParam, "Horizontal profile", "HP", "Horizontal frame profile", GH_ParamAccess.item);
 
             //Output - Horizontal Rotation
-            var hRotationParam = pManager[pManager.AddNumberParameter("Horizontal rotation", "VR", "Horizontal frame rotation", GH_ParamAccess.item)] as Param_Number;
-            // Marks the horizontal rotation as an angle, mirroring the vertical one.
-            hRotationParam.AngleParameter = true;
+            AddRotationOutput(pManager, "Horizontal");
+        }
+
+        /// <summary>
+        /// Adds the rotation output of one frame direction. All its texts are built from the
+        /// direction word, so the nickname always agrees with the name.
+        /// </summary>
+        private static void AddRotationOutput(GH_OutputParamManager pManager, string direction)
+        {
+            // The direction's initial followed by R, in line with VP and HP on the profiles.
+            var nickname = direction.Substring(0, 1) + "R";
+
+            // AddNumberParameter returns the new index, which is used to fetch the parameter;
+            // AngleParameter flags its value as an angle. The cast result is used without a null
+            // check.
+            var index = pManager.AddNumberParameter(direction + " rotation", nickname, direction + " frame rotation", GH_ParamAccess.item);
+            var rotationParam = pManager[index] as Param_Number;
+            rotationParam.AngleParameter = true;
         }
 
         protected override System.Drawing.Bitmap Icon
